The loading-scene tests leave real gaps. The splash test samples the fade only at a few moments, so it would still pass if the overlay flickered mid-fade or during the hold, or if the background vanished again before the shop loads. The second-launch test checks only one of the three stored volumes. Nothing checks that a later launch still resets the win count, tears down the loading scene and opens the shop. The tests should pin the whole splash sequence and everything a returning player's launch must still do.

The splash test already records a sample for every frame: the time since Start, the overlay alpha, and whether the background is active. It then asserts only a handful of points. The overlay must be clear at the first frame at or after 1.5 s and opaque at 3.5 s. The background must appear between 4 and 4.1 s, right after an opaque frame. The overlay must be clear again by 5.5 s, and the last frame must land between 9 and 9.1 s with an opaque overlay. Everything between those points goes unchecked. A fade that overshot and bounced back, a one-frame flash during the two-second hold, or a background that turned off again after appearing would all leave these asserts green.

Since the frames list is already there, I want to check it across whole phases. The existing comment describes three two-second fades, a hold of two seconds, and a one-second fade to black, and the asserts agree with that. So the overlay clears over roughly 0–2 s, darkens over 2–4 s, clears again over 4–6 s with the background up, stays clear through 6–8 s, and darkens over 8–9 s.

Inside each fade window I will require the alpha to move only one way from frame to frame. I keep a tenth of a second away from each boundary, because the next phase probably starts a frame after its wait ends, not exactly on the even second. Example: frames at 1.0 s with alpha 0.5 and at 1.02 s with alpha 0.6 pass every current assert. Under the new check they fail, because the window from 0 to 1.9 s must not rise. During the hold I require every frame from 6 s up to 8 s to have alpha at most 0, which is the same bound the test already uses for "clear". I also require every frame from the first background frame to the end to keep the background active.

I could write one comparison per phase inline. Instead I want a small private helper that takes the frame list, a time window and a direction, and fails with a message naming the two alphas and the window. The same loop serves four windows, and a failure tells me which phase broke rather than just that something was false. The helper also asserts that the window is not empty, so a window that matches no frames cannot pass silently. That could happen if the timings shift. The existing asserts use Assert.True with comparisons, so the helper stays in that style and uses only LINQ, List and xunit, which the file already imports.

One edge is the final frame, the one on which HomeScene loads. The existing test already reads both the overlay colour and the background's activeSelf from it, so reading them there is safe. Its background flag is probably still true, because nothing suggests the loading script hides the background before switching scenes. If that ever changed, the new assert would report it, which is what I want.

The second-launch test sets only SoundValue to 0.3 and checks that it survives. If the loading scene rewrote SoundFXValue back to 0.05 or MusicValue back to 0.2 on every launch, the test would not notice. I will also change SoundFXValue to 0.1 and MusicValue to 0.4 before the relaunch and assert all three values afterwards. With today's asserts, a scene that rewrote MusicValue to 0.2 passes. With the new ones it fails on 0.4 against 0.2. I keep the values distinct from the first-launch defaults so that a reset is always visible.

The first-launch test checks that bIsActived is set, that iCountWin goes back to 0, that HomeScene is loaded, that no LoadingSceneScript is left over, and that the upgrade button singleton exists. Its own comment says the win count is reset by the loading scene. Probably that happens on every launch, not only the first, because the reset is about the previous session's count. Nothing pins that for a relaunch. I will add a separate test that launches once, relaunches, then plants a non-zero win count of 4 as the just-ended session would leave it, and loads again. It then repeats the same five checks. I set the count after Relaunch because Relaunch probably clears statics along with the notification list, as the existing second-launch test implies. Setting the count before Relaunch could therefore be undone before the scene ever sees it.

I keep this as its own test instead of folding it into the volumes test. A failure in either then names what regressed, and the existing test's name stays true to what it checks.

Other parts of the file need to follow. The header comment says only that a second launch schedules nothing, so it needs to mention the kept volumes and the reset and shop loading on relaunch. It should also say that the splash is checked across each phase. The comment above the new splash asserts explains the phase windows. No existing assert is loosened or removed, and no name that other code uses changes.

@@ -1,7 +1,8 @@
 /*
  * Drive the loading scene through the host and the frame loop. They check the volumes and
- * notifications that a first launch stores, the splash fade timings frame by frame, and that a
- * second launch schedules nothing.
+ * notifications that a first launch stores, the splash fade timings and directions frame by
+ * frame, and that a second launch schedules nothing, keeps the stored volumes and still resets
+ * the win count and opens the shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +64,35 @@
         // 2 s, 2 s and 2 s of fades, the hold of 120 frames (2 s), then 1 s of fading out.
         Assert.InRange(frames.Last().fTime, 9f, 9.1f);
         Assert.True(frames.Last().fAlpha >= 1f);
+
+        // Between the sampled points each fade only moves one way, the overlay stays clear
+        // through the hold, and the background stays up until the shop loads. Each window keeps
+        // 0.1 s away from the phase boundaries.
+        AssertFadeMoves(frames, 0f, 1.9f, false);
+        AssertFadeMoves(frames, 2.1f, 3.9f, true);
+        AssertFadeMoves(frames, 4.1f, 5.9f, false);
+        Assert.All(frames.Where(f => f.fTime >= 6f && f.fTime < 8f), f => Assert.True(f.fAlpha <= 0f));
+        AssertFadeMoves(frames, 8.1f, 9.1f, true);
+        Assert.All(frames.Skip(iShown), f => Assert.True(f.bBackground));
+    }
+
+    private static void AssertFadeMoves(List<(float fTime, float fAlpha, bool bBackground)> frames, float fFrom, float fTo, bool bRising)
+    {
+        List<float> alphas = frames.Where(f => f.fTime >= fFrom && f.fTime <= fTo).Select(f => f.fAlpha).ToList();
+        Assert.NotEmpty(alphas);
+        for (int i = 1; i < alphas.Count; i++)
+        {
+            Assert.True(bRising ? alphas[i] >= alphas[i - 1] : alphas[i] <= alphas[i - 1],
+                $"alpha {alphas[i - 1]} -> {alphas[i]} between {fFrom} s and {fTo} s");
+        }
     }
 
     [Fact]
     public void SecondLaunchSchedulesNothingAndKeepsChangedVolumes()
     {
         Program.Load("LoadingScene");
+        PlayerPrefs.SetFloat("SoundFXValue", 0.1f);
+        PlayerPrefs.SetFloat("MusicValue", 0.4f);
         PlayerPrefs.SetFloat("SoundValue", 0.3f);
         // Relaunch keeps PlayerPrefs in memory, so the second load sees the first launch's values
         // as they were stored.
@@ -77,6 +101,26 @@
         Program.Load("LoadingScene");
 
         Assert.Empty(NotificationManager.sent);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("SoundFXValue"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicValue"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundValue"));
     }
+
+    [Fact]
+    public void SecondLaunchStillResetsTheWinCountAndOpensTheShop()
+    {
+        Program.Load("LoadingScene");
+        Relaunch();
+        // The win count of the session that just ended, set after Relaunch so that the second
+        // load is the one that has to reset it.
+        LoadingSceneScript.iCountWin = 4;
+
+        Program.Load("LoadingScene");
+
+        Assert.True(LoadingSceneScript.bIsActived);
+        Assert.Equal(0, LoadingSceneScript.iCountWin);
+        Assert.Equal("HomeScene", Scenes.strLoaded);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadingSceneScript>());
+        Assert.NotNull(ManageUpgadeBtn.Instance);
+    }
 }
